When a text document is handed over with more than one page data, creating and migrating pages both fail with "This storage handler does not support multiple page datas". That text does not say which operation failed, how many items arrived, that text documents are involved, or what to do instead. Please make the error answer those questions, and keep the exception type and the condition as they are. The descriptions in the source are just as thin: the class is called an "Internal helper class" and neither operation is documented. They should state the single-file rule and what each operation expects and returns.

Both operations open with the same check: if pageDataList.Count is greater than 1, they throw a System.InvalidOperationException with a fixed sentence. The check itself is right, because a text document is kept as one file. The weakness is in the sentence. Someone who meets it in a log learns only that some storage handler dislikes plurals. It is also identical in CreatePages and MigratePages, so without a stack trace I cannot tell which of the two was running.

Four facts would help whoever reads the error: which operation was asked for, how many items were in the list, that a text document is concerned, and what the caller should supply. The first two differ from call to call and are already at hand where the exception is raised. The other two are fixed properties of this handler, so they can be part of the sentence. Nothing has to be looked up and no new input is needed.

Take a list of three page datas. Today CreatePages answers "This storage handler does not support multiple page datas", and MigratePages answers exactly the same. With the new wording, CreatePages says "Cannot create pages for a text document from 3 page data items. A text document is stored as a single file, so supply all of its text as one page data item." MigratePages gives the same sentence with "migrate pages" in place of "create pages".

A list with one item is the normal case, and there the comparison is false both before and after, so no message is built and the method carries on. An empty list also passes the comparison, now as well as then. I leave that alone on purpose: rejecting it here would be a new rule with a new failure, whereas this work is about wording. For the same reason the new text speaks of too many items and never claims to have checked for exactly one.

I could write the longer sentence out in both methods. That is how the present text came to exist twice, and two long literals would drift apart at the first rewording. A small private static method that takes the operation and the count keeps the sentence in one place and returns only a string. The throw statement stays in each method, so the control flow reads as before and the stack trace still starts in the method that refused the list.

Another option is to move the whole check, throw included, into a shared method. It would save a few lines, but it would hide the one precondition of each operation behind a call, and the top frame of the trace would be the checker instead of the operation. Since the complaint is about text, I prefer to touch the text and leave the structure of the two methods as it is.

The exception type has to stay System.InvalidOperationException. One could argue that an argument exception fits better, but any code that catches the present type would then miss it. The message does change, and that is the one thing a caller can notice. Code that compares the old sentence literally would be affected. That is probably rare, but a search for the old wording across the program still has to be done.

For formatting I use string.Format with a string and an int. The count goes through the general format, so 1234 comes out as 1234 without separators, and no culture needs to be passed for a positive count. The operation is a short phrase chosen to follow "Cannot". I describe that in the parameter's documentation, because a caller who passed a method name instead would end up with an odd sentence.

The descriptions suffer from the same vagueness. "Internal helper class" is true of half the classes in any program and says nothing about text. The summary should give the fact that explains the rest: one document is one file and one page record, while the record's PageCount holds the number of logical pages. Without that, a reader may wonder why a handler that accepts only one page data deals with page counts at all.

The two extension members need only a little. The property's summary says it is the default extension without saying which, so I name ctx, which is what the getter returns. GetExtension takes a page data and a file type and uses neither; its summary hints at that, and parameter entries make it explicit. I do not want to change the signature, since it is an override.

CreatePages and MigratePages have no documentation, and the difference between them matters. The comment at the top of the source says that migrating reuses the location, size, batch and encoding of the rendition's existing first page without copying. A caller should be able to read that on the method. I also want to record that the stream is rewound and read for the page count, and that a missing extension is set on the caller's own page data, since both are effects on an object the caller still holds.

Migration has one more trap worth a remark where the stream is rewound. On that path the supplied stream serves only for counting, while the record points at a file that already exists. If the stream held different text from that file, the count would describe the wrong text and nothing would complain. A comment cannot enforce agreement, but it tells the next maintainer why the stream is needed at all. The comment at the top should likewise mention the refusal that both operations share.

A test should pass two or more items to each operation and pin the exception type, the operation phrase and the count; using three items in one and two in the other would catch a hard-coded number. It should also confirm that a single item still gets past the check. The constructor keeps its signature, so the place that returns new TextStorageHandler(session) compiles and behaves as it does now. Everything else is comment text, for which a successful build with documentation warnings enabled is check enough.

@@ -3,7 +3,9 @@
  * the one page data into a disk group through the archival service and builds a page record from
  * the returned location. MigratePages instead reuses the location, size, batch and encoding of the
  * rendition's existing first page, without copying. Both then count logical pages by parsing the
- * text stream and apply any rotation set for page index 0.
+ * text stream and apply any rotation set for page index 0. Because a text document is one file,
+ * both refuse a list that holds more than one page data item, and the error text names the
+ * operation, the number of items received and what to supply instead.
  */
 using System.IO;
 
@@ -15,16 +17,20 @@
 namespace Meldanix.Core.Text
 {
     /// <summary>
-    /// Internal helper class
+    /// Storage handler for text documents. A text document is kept as one file and one page record.
     /// </summary>
+    /// <remarks>
+    /// The single page record does not mean a single page of text. Its PageCount holds the number
+    /// of logical pages found by parsing the text, so a long document still has one record.
+    /// </remarks>
     internal class TextStorageHandler : StorageHandler
     {
         public TextStorageHandler(Session session) : base(session) { }
 
         /// <summary>
-        /// Get the default extension for this StorageHandler
+        /// Get the default extension for text documents, which is ctx
         /// </summary>
-        /// <value>The default extension string</value>
+        /// <value>The ctx extension string</value>
         protected internal override string DefaultExtensionString
         {
             get { return ExtensionString.ctx; }
@@ -33,18 +39,47 @@
         /// <summary>
         /// Every page gets the default extension, whatever the page data or file type.
         /// </summary>
+        /// <param name="pd">The page data, which has no influence on the result</param>
+        /// <param name="ft">The file type, which has no influence on the result</param>
+        /// <returns>The default extension string</returns>
         protected override string GetExtension(PageData pd, FileType ft)
         {
             return this.DefaultExtensionString;
         }
 
+        /// <summary>
+        /// Build the error text for a list that holds more than one page data item.
+        /// </summary>
+        /// <param name="operation">What was asked for, worded to follow "Cannot", such as "create pages"</param>
+        /// <param name="pageDataCount">The number of page data items in the list</param>
+        /// <returns>A message that names the operation, the count and what to supply instead</returns>
+        private static string GetMultiplePageDataMessage(string operation, int pageDataCount)
+        {
+            return string.Format(
+                "Cannot {0} for a text document from {1} page data items. " +
+                "A text document is stored as a single file, so supply all of its text as one page data item.",
+                operation,
+                pageDataCount);
+        }
+
+        /// <summary>
+        /// Copy a text document into a disk group and build the page record for the new file.
+        /// </summary>
+        /// <remarks>
+        /// When the page data has no extension yet, the default one is set on the object that the
+        /// caller passed in. Its stream is rewound and read after the copy to count the text pages.
+        /// </remarks>
+        /// <param name="pageDataList">The list whose single item holds the whole text of the document</param>
+        /// <param name="props">The storage properties of the document, including its file type and text encoding</param>
+        /// <returns>A list with one page record, whose PageCount is the number of text pages</returns>
+        /// <exception cref="System.InvalidOperationException">The list holds more than one page data item</exception>
         protected internal override DocumentPageList CreatePages(PageDataList pageDataList, DocumentStorageProperties props)
         {
-            // More than one page data is rejected, because this handler writes a single file per
-            // document.
+            // More than one page data is rejected before anything is copied, because this handler
+            // writes a single file per document.
             if (pageDataList.Count > 1)
             {
-                throw new System.InvalidOperationException("This storage handler does not support multiple page datas");
+                throw new System.InvalidOperationException(GetMultiplePageDataMessage("create pages", pageDataList.Count));
             }
 
             long diskGroupID = StorageHandler.GetDiskgroupIDForStorage(_session, props);
@@ -87,11 +122,25 @@
             return pageList;
         }
 
+        /// <summary>
+        /// Build a page record for a text document that is already stored, without copying its file.
+        /// </summary>
+        /// <remarks>
+        /// The location, size, batch and encoding come from the first page of the existing
+        /// rendition. When the page data has no extension yet, the default one is set on the object
+        /// that the caller passed in. Its stream is rewound and read to count the text pages.
+        /// </remarks>
+        /// <param name="pageDataList">The list whose single item holds the text of the existing file</param>
+        /// <param name="props">The storage properties of the document, including its existing rendition</param>
+        /// <returns>A list with one page record that points at the existing file</returns>
+        /// <exception cref="System.InvalidOperationException">The list holds more than one page data item</exception>
         protected internal override DocumentPageList MigratePages(PageDataList pageDataList, DocumentStorageProperties props)
         {
+            // The single file rule of CreatePages holds here too, because the new record can point
+            // at only one existing file.
             if (pageDataList.Count > 1)
             {
-                throw new System.InvalidOperationException("This storage handler does not support multiple page datas");
+                throw new System.InvalidOperationException(GetMultiplePageDataMessage("migrate pages", pageDataList.Count));
             }
 
             // Only the first page of the existing rendition is read, and no data is copied, so the
@@ -120,6 +169,8 @@
                 fileType,
                 currPage.TextEncoding);
 
+            // The supplied stream serves only to count the text pages on this path. It has to hold
+            // the same text as the existing file, or the count will not match what is stored.
             pd.Stream.Seek(0, SeekOrigin.Begin);
             dp.PageCount = TextDocumentParser.GetPageCount(_session, props.DocumentProperties.DocumentType, pd.Stream, dp.TextEncoding);
             dp.Rotation = props.PageLayoutProperties.PageRotations.ContainsKey(0) ? props.PageLayoutProperties.PageRotations[0] : dp.Rotation;
